Dragging a showdown board always carries along every other board with matching HUD parameters. If one table has something underneath that the board covers, the user cannot nudge just that board without disturbing the rest. Holding Ctrl when the drag finishes should move only the dragged board, still kept inside its table area. Dragging without Ctrl should work exactly as it does today.

Today the drag handler has one outcome once it has a delta: it turns the pixel offset into a fraction of the table area, adds a correction if the view has ended up outside its grid, and publishes ShowdownBoardViewMoved. Every instance subscribes to that event in its constructor, and BoardLogicalMoved only turns away the sender, boards that show nothing, boards whose HudDeltaParams differ and boards with no table client area to scale by. So the linking is unconditional for matching boards, and the user has no say in it at the moment of dragging.

The dragged view has already moved by the time the event goes out, as the comment in BoardLogicalMoved says of the sender. A move of one board therefore needs no new movement code; it only needs the broadcast withheld. I prefer a modifier key to a constructor option, because the wish belongs to a single drag and not to a whole board: the same user will want linked moves most of the time. I also prefer stopping at the sender to adding a flag to the event args and having each receiver ignore it. That would touch another type, and any other subscriber would have to learn the flag too.

The place of the check matters. ShiftToVisibleArea is called for its return value, but it also clamps the margin of the dragged view. If I returned before it, a board dropped outside its grid with Ctrl held could stay out of reach. So the Ctrl test goes after the clamp and directly before the publish. The delta is then computed and unused for such a drag, which costs nothing worth avoiding.

Take a 50-pixel horizontal drag on a table area 1000 wide, which gives X = 0.05. Under the present lines that fraction is published whatever keys are down, and a matching board on an area 800 wide moves 40 pixels. With the new lines, the same drag without Ctrl still publishes 0.05. With Ctrl held, nothing is published, the peer stays at 0 pixels of movement, and the dragged board keeps its 50. I test the Control bit and not equality, so Ctrl together with Shift also counts as a solo drag.

A board moved alone stays subscribed, so a later ordinary drag of a peer shifts it by the same fraction and its private offset survives. The key is read when the handler runs, so what counts is Ctrl at the end of the drag; pressing it only at the start does nothing. Anything else that listens to the event, such as code that stores positions, will not hear of a solo move either, which is probably right but still has to be checked. A test should pin down three things: no event with Ctrl held, one event with the same delta as before without it, and a clamped margin in both cases. It is also worth trying by hand while the table window has the keyboard focus.

@@ -5,10 +5,12 @@
  * binds drag handling to it. After a drag, the pixel offset is turned into a fraction of the
  * table's prescale client area and published as ShowdownBoardViewMoved. Every instance subscribes
  * to that event in its constructor, so peers can apply the same fraction to their own table size
- * in BoardLogicalMoved.
+ * in BoardLogicalMoved. A drag that ends with Ctrl held is the exception: it is not published, so
+ * only the dragged view moves.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Common;
 using static Common.Workflow;
 using ZenreVex.Common;
@@ -78,9 +80,13 @@
 
                     // A view dropped outside its grid has its margin clamped back inside. Adding
                     // that correction makes peers follow the clamped position rather than the raw
-                    // drag.
+                    // drag. The clamp is needed for a solo drag too, so it comes before that check.
                     if (HudMovingHelper.IsOutParentGrid(el))
                         delta = delta.Shift(HudMovingHelper.ShiftToVisibleArea(el, tableArea.Value));
+
+                    // The dragged view is already in place. Without the event, peers stay put.
+                    if (IsSoloDrag())
+                        return;
 
                     EventAggregator.GetEvent<ShowdownBoardViewMoved>().Publish(new ShowdownBoardViewMovedEventArgs()
                     {
@@ -93,6 +99,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the user holds Ctrl to move only the dragged board. The key state is read at
+        /// the time of the call, and other modifiers held together with Ctrl make no difference.
+        /// </summary>
+        private static bool IsSoloDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
 
         private void BoardLogicalMoved(ShowdownBoardViewMovedEventArgs args)
